Exporting a large set of records as JSON Lines does more work per record than it needs to. Every line is built as a complete temporary string just to be written and dropped, and the file is written through the small default stream buffer, so a long export loads the garbage collector and makes many small disk writes. Make the export loop cheaper for big exports. The resulting file must stay the same byte for byte, with the same line ends, encoding and line order, and progress must still be reported after every line.

The cost sits in the loop that runs once per record. Today each pass calls j.Serialize(list[i]), which returns a finished string, and hands that string to sw.WriteLine. The string lives for one statement only. To make it, the serializer fills a builder of its own and then copies the text out, and WriteLine on this framework probably copies it again to attach the line end. With many records, that is several short-lived allocations per line, each growing with the size of the record.

The second cost is the file itself. The FileStream is opened with only a path, FileMode.Create and FileAccess.Write, so it gets the default buffer of 4096 bytes. One megabyte of JSON therefore reaches the operating system in roughly 256 writes. With a 64 KB buffer the same megabyte takes about 16. That matters most when the target is a slow or remote disk, and the price is one modest array per export.

For the serialization side, JavaScriptSerializer already has an overload that writes into a StringBuilder supplied by the caller. I can keep one builder for the whole export, clear it before each record and let the serializer fill it again. After the first few records the builder has probably reached a useful capacity and stops growing. Calling ToString on it would bring back the very string I want to avoid, so I copy its characters through one fixed block of 4096 characters and write that block to the StreamWriter. Switching to the other JSON library imported here could be faster, but it may format dates and escape characters differently, and receivers of these files may rely on the present form. Staying with the same serializer keeps the text unchanged.

Take a record with A = 1 and B = "x". Today Serialize returns the 15 characters {"A":1,"B":"x"} as a new string and WriteLine adds the line end. Afterwards the same 15 characters land in the shared builder, go out as one block of 15, and the parameterless WriteLine adds the same line end. A record whose JSON is 10,000 characters long is one 10,000-character string today; afterwards it goes out in blocks of 4096, 4096 and 1808 characters, and no string of that length is made.

Clearing before each record is essential, and for more than the obvious reason that old text would be repeated. The serializer checks its maximum JSON length against the length of the builder it is given, so a builder that kept growing would eventually fail an export that works today. Cleared each time, the limit applies to one line, as it does now. A null entry still yields the text null. A character pair split between two blocks is harmless, because the writer sees one continuous run of characters.

Failure behaviour needs care too. If serializing a record throws, it does so before anything of that record is passed to the writer, as is the case today, because the builder is filled completely first. I leave the StreamWriter's own buffer alone and enlarge only the stream's, which is flushed when the using block disposes it. The overload that accepts a buffer size also demands a sharing mode, so I pass FileShare.Read, the value the shorter constructor uses. Other processes can open the file during an export exactly as before.

No signature changes. The result-data export passes its cycles through the same static Output method, so it gains from this without being touched. The builder and the block are local to each call, not static fields, so two exports running on different pool threads cannot mix their text.

A test should compare the file's bytes with the expected lines for several records, including a short one after a long one, which would expose a missing clear. It should also cover JSON of exactly 4096 characters, one character more, and a surrogate pair across that boundary. An empty list should still give an empty file, and three records should still give three progress calls, with current values 1, 2 and 3.

@@ -4,8 +4,8 @@
  * risProcessChange. SaveAs writes the OriginalDatas of an already gathered DataCollection without
  * progress reporting. Both pass through the static Output, which runs output on a thread-pool
  * task. output creates the target directory if needed, overwrites the file, serializes each object
- * with JavaScriptSerializer, and returns the file name on success or the caught exception
- * otherwise.
+ * with JavaScriptSerializer into one text buffer that is reused for every line, and returns the
+ * file name on success or the caught exception otherwise.
  */
 using Newtonsoft.Json;
 using QuariLor;
@@ -83,6 +83,27 @@
                 return output(FileName, list, precessDis, encoding);
             });
         }
+
+        // Buffer of the output file in bytes. Large exports reach the disk in blocks of this size.
+        private const int FileBufferSize = 64 * 1024;
+        // Number of characters copied from the line buffer to the writer at a time.
+        private const int CopyBlockSize = 4096;
+
+        /// <summary>
+        /// Writes the text of line and a line end to the writer. The text is copied through block,
+        /// so no string is created for the line.
+        /// </summary>
+        private static void writeLine(StreamWriter sw, System.Text.StringBuilder line, char[] block)
+        {
+            for (int start = 0; start < line.Length; start += block.Length)
+            {
+                int count = Math.Min(block.Length, line.Length - start);
+                line.CopyTo(start, block, 0, count);
+                sw.Write(block, 0, count);
+            }
+            sw.WriteLine();
+        }
+
         private static CommonExecuteResult<List<string>> output(string FileName, List<object> list, System.Action<int, int, string> precessDis = null, System.Text.Encoding encoding = null)
         {
             CommonExecuteResult<List<string>> res = new CommonExecuteResult<List<string>>();
@@ -97,15 +118,24 @@
                     Directory.CreateDirectory(dirPath_Local);
                 }
                 JavaScriptSerializer j = new JavaScriptSerializer();
+                // Both buffers are shared by all lines of this export. They stay local because
+                // several exports may run at the same time.
+                System.Text.StringBuilder line = new System.Text.StringBuilder(CopyBlockSize);
+                char[] block = new char[CopyBlockSize];
                 // FileMode.Create truncates an existing file, so each export replaces the earlier
                 // content instead of appending to it.
-                using (Stream s = new FileStream(FileName, FileMode.Create, FileAccess.Write))
+                using (Stream s = new FileStream(FileName, FileMode.Create, FileAccess.Write,
+                                                 FileShare.Read, FileBufferSize))
                 {
                     // The writer's output is flushed before the stream is disposed.
                     StreamWriter sw = new StreamWriter(s, encoding ?? new System.Text.UTF8Encoding(false));
                     for (int i = 0; i < list.Count; i++)
                     {
-                        sw.WriteLine(j.Serialize(list[i]));
+                        // The serializer checks its length limit against the whole buffer, so the
+                        // buffer must be empty before each object.
+                        line.Clear();
+                        j.Serialize(list[i], line);
+                        writeLine(sw, line, block);
                         // Progress is reported after each line is written: with three items the
                         // callback receives (3,1,""), (3,2,"") and (3,3,"").
                         precessDis?.Invoke(list.Count, //总数
